The expander check button always uses the same two colours for its state: a black frame when checked, and the system's inactive caption text colour as the tint for hover and checked. On a dark form the black frame vanishes, and the tint follows the Windows theme rather than the form. Setting the background by hand does not help, because a checked button puts its own tint back. Let a form choose both colours, in code or in the designer, with a checked button picking up a new choice at once. Buttons that choose nothing must look as they do today.

The button tells the user its state by colour alone, and both colours are literals. When Checked is true, the paint handler builds a pen from Color.Black for the frame and forces BackColor to SystemColors.InactiveCaptionText. The mouse-enter handler assigns that same system colour. A form has no say in either, which is awkward for a control whose whole purpose is its own drawing. InactiveCaptionText is also meant for text in inactive title bars, so its value as a background depends entirely on the Windows theme.

The obvious workaround fails. If a form sets BackColor on a checked button, the next paint finds that it differs from InactiveCaptionText and overwrites it. There is no workaround at all for the frame, since its pen is created inside the handler. So the choice has to live on the control, in a form that the handlers read. I want two colour properties: CheckedBorderColor for the checked frame, and HighlightColor for the tint. One tint property is enough, because hover and checked share a colour today and the header comment describes the checked state as keeping the hover tint. Splitting them would add a distinction that the control does not currently make.

I could lean on the FlatAppearance settings that CheckBox inherits, but this class paints its own frame and assigns BackColor itself, so those settings would compete with the handlers rather than steer them. Deriving the colours from the parent's background is another option, but it would change how existing buttons look and still leave the form without a choice. Explicit properties whose defaults are the present literals are the smaller and safer step.

Take a checked button on a black panel. Today the frame pen is Color.Black, so the outline cannot be told apart from the panel. With CheckedBorderColor set to Color.White, the same rectangle is drawn in white. For the tint, suppose the form wants Color.Gold. Today, assigning Gold to BackColor on a checked button lasts only until the next paint, which puts InactiveCaptionText back. With HighlightColor set to Gold, the paint handler compares BackColor with Gold, assigns it if it differs, and leaves it alone on later paints. Hovering an unchecked button gives Gold as well.

Each setter stores the value and calls Invalidate. For the frame that is plainly sufficient. For the tint it works because the checked branch of the paint handler already brings BackColor into line, so a checked button follows a new colour on its next repaint with no second code path. An unchecked button that happens to be under the pointer when HighlightColor changes keeps the earlier tint until the pointer leaves. I accept that, because guessing from BackColor whether a button is hovered would misfire when the parent shares the old tint.

The designer matters here, since colours are normally picked there. I give both properties a DefaultValue attribute using the Color type and the names Black and InactiveCaptionText, which the framework's converter turns into the same colours as the field initialisers. Untouched buttons then write nothing extra into a form's generated code. The attribute needs the System.ComponentModel import. The header comment says the checked frame is black, which would no longer always hold, so it has to refer to the property instead. The pen called blackPen needs a neutral name for the same reason.

A test should first pin the defaults: a fresh button reports Color.Black and SystemColors.InactiveCaptionText. It should then set both properties on a checked button inside a parent, force a paint, and check that BackColor equals the chosen tint and that a corner pixel carries the chosen frame colour. A last case should change HighlightColor on a checked button that has already been painted and confirm that the next paint adopts it.

@@ -1,10 +1,11 @@
 /*
  * A checkbox drawn as a flat popup button whose frame and background show its state. The paint
- * handler draws a one-pixel frame, black when checked and the active-border colour otherwise. The
+ * handler draws a one-pixel frame, CheckedBorderColor when checked, else the active-border colour. The
  * mouse handlers tint the background on hover, and on leave they restore the parent's colour only
  * while unchecked, so a checked button keeps its tint.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,34 @@
 {
     public class ExpanderCheckButton : CheckBox
     {
+        private Color checkedBorderColor = Color.Black;
+        private Color highlightColor = SystemColors.InactiveCaptionText;
+
+        // Colour of the one-pixel frame while the button is checked.
+        [DefaultValue(typeof(Color), "Black")]
+        public Color CheckedBorderColor
+        {
+            get { return checkedBorderColor; }
+            set
+            {
+                checkedBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        // Background tint on hover and while checked. The paint handler applies it to a checked
+        // button, so a repaint is enough to pick up a new colour.
+        [DefaultValue(typeof(Color), "InactiveCaptionText")]
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set
+            {
+                highlightColor = value;
+                Invalidate();
+            }
+        }
+
         public ExpanderCheckButton()
         {
             Appearance = Appearance.Button;
@@ -33,13 +62,13 @@
             
             if (Checked == true)
             {
-                Pen blackPen = new Pen(Color.Black);
-                blackPen.Width = 1;
-                e.Graphics.DrawRectangle(blackPen, 0, 0, Width - 1, Height - 1);
+                Pen checkedPen = new Pen(checkedBorderColor);
+                checkedPen.Width = 1;
+                e.Graphics.DrawRectangle(checkedPen, 0, 0, Width - 1, Height - 1);
 
-                if (!BackColor.Equals(SystemColors.InactiveCaptionText))
+                if (!BackColor.Equals(highlightColor))
                 {
-                    BackColor = SystemColors.InactiveCaptionText;
+                    BackColor = highlightColor;
                 }
             }
             else
@@ -52,7 +81,7 @@
 
         private void ExpanderCheckButton_MouseEnter(Object sender, EventArgs e)
         {
-            BackColor = SystemColors.InactiveCaptionText;
+            BackColor = highlightColor;
         }
 
         private void ExpanderCheckButton_MouseLeave(Object sender, EventArgs e)
